When black point scaling breaks down numerically, nobody notices. If the scaling turns an ordinary Lab colour into NaN or infinity, for example because the wrapped simulator's black is as light as its white, that value is returned as a result or fed into the wrapped simulator's Lab-to-native conversion. A NaN or infinite Lab passed in by a caller is also accepted. Both cases should fail straight away with a clear exception that separates bad input from failed scaling. Finite results must stay as they are, and non-finite values coming from the wrapped simulator should still be passed on.

The class wraps another simulator and moves its Lab scale so that the black point shifts. LabToNative sends the incoming Lab through LabBPScaleToLab and gives the outcome to baseSim.LabToNative. NativeToLab, SimulateLabAt and FindBlackPointLAB go the other way: they take a Lab from baseSim and return whatever LabToLabBPScale makes of it. None of these four paths looks at the numbers before using or returning them.

That matters because a scaling of this kind has a natural point of collapse. It stretches the range between black and white, so somewhere it probably divides by the size of that range. If the wrapped simulator's black point is as light as its white, the range is zero, and floating point division answers with NaN or infinity instead of an exception. The XYZ-based variant, BPScaleLinXYZSim, may have a further weak spot for colours darker than the black point, depending on how it treats negative intermediate values; that would have to be checked there.

Take a subclass that computes the new L as (L - Lb) * (100 / (100 - Lb)), with Lb the original black L. For a healthy Lb of 20 and a base colour of L 60, that gives 40 * 1.25 = 50, and SimulateLabAt returns 50 both today and afterwards. For an Lb of 100 the factor is infinite. A base L of 100 becomes 0 times infinity, which is NaN, and a base L of 50 becomes minus infinity. Today both come back from SimulateLabAt as if they were colours. With the check in place, both end in an InvalidOperationException that quotes the base Lab value.

The inbound direction has a second source of trouble, the caller. If someone passes a Lab of (50, NaN, 0) to LabToNative, the present code maps it and hands the result to the base conversion. What that conversion does with NaN depends on the simulator, but a search or interpolation has no sensible answer, since every less-than or greater-than comparison with NaN is false. I want this case to raise an ArgumentException naming lab before any mapping happens. The two exception types keep the two causes apart: the argument was bad, or the argument was fine and the scaling could not handle it.

I put the check in the base class and not in the subclasses. BPScaleLinLSim and BPScaleLinXYZSim both override the same two protected methods, and the guarantee I want, that a finite Lab stays finite, is the same for each of them. Checking around the calls covers both variants and any later one, and leaves the formulas alone. It also needs no knowledge of where a particular formula breaks down. The expectation goes into the constructor comment, where the duties of subclasses are already described.

An obvious alternative is to inspect the black point once in the constructor and refuse a degenerate simulator there. I decide against that. It would call the wrapped simulator at construction time, which may be costly or too early, and the base class does not know which black point a subclass counts as degenerate. It would also miss a single colour that fails under an otherwise healthy scaling. Another option is to replace a bad value with L = 0 or clamp it, but that invents a colour and hides the fault even better than NaN does.

The outbound direction needs one distinction. A wrapped simulator may itself return NaN for a position it cannot compute, and some caller may depend on recognising that. The scaling is not to blame there, so I only throw when the source Lab is finite and the mapped one is not. If the source is already non-finite, the mapped value is returned exactly as today. RequireFinite therefore takes both vectors. It tests the mapped one first, so an ordinary colour costs only three extra comparisons per mapping.

FindBlackPointLAB deserves the same protection although it takes no argument. It is the value most exposed to the zero range, because with the formula above the black point itself becomes 0 times infinity. A caller would probably use it as a reference for further calculation, so a silent NaN would spread from there. With a healthy black point of L 20 the same formula gives 0, which passes the check and is returned.

The test reads the components by index, 0 to 2, as L, a and b. I assume that Vector offers an indexer with floating point elements, which is probably so for a type that carries colours but should be confirmed by the build. I also assume that the subclasses return a new vector and do not overwrite the one they receive; otherwise the source would look non-finite after a failure and the value would slip through. I deliberately set no limits on the range: a negative L, or one above 100, is finite and continues to the base conversion.

Tests can use a small subclass with the linear formula and a stub simulator. With a black L of 20, they should pin that a base L of 60 comes out as 50 and that LabToNative hands 60 to the stub when given 50. With a black L of 100, NativeToLab, SimulateLabAt and FindBlackPointLAB should each throw InvalidOperationException. LabToNative should throw ArgumentException for NaN and for infinity in each component, without the stub being called. A last case should have the stub return NaN and assert that SimulateLabAt does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http.Headers;
 using WelviMex.Basic;
 using MathNet.Numerics.LinearAlgebra;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Subclasses remap Lab only. Native and XYZ values pass through the wrapped simulator
-        /// unchanged.
+        /// unchanged. Both mappings must turn every finite Lab value into a finite Lab value. Where
+        /// they cannot, the conversion fails with an <see cref="InvalidOperationException"/>.
         /// </summary>
         public BPScaleSim(IColorSim originalSim)
         {
@@ -45,27 +47,44 @@
         /// <summary>
         /// Rechnet einen skalierten LAB-Farbwert in die native Farbe des zugrundeliegenden Simulators um.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="lab"/> enthält NaN oder einen unendlichen Wert.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Die Skalierung liefert für <paramref name="lab"/> keinen endlichen Lab-Wert.
+        /// </exception>
         public Vector LabToNative(Vector lab)
         {
+            if (!IsFiniteLab(lab))
+            {
+                throw new ArgumentException("The Lab value contains NaN or an infinite component.", nameof(lab));
+            }
+
             // The incoming Lab is in the scaled scale, so it is mapped back before the base
             // conversion.
-            return baseSim.LabToNative(LabBPScaleToLab(lab));
+            return baseSim.LabToNative(RequireFinite(lab, LabBPScaleToLab(lab)));
         }
 
         /// <summary>
         /// Umkehr von <see cref="LabToNative(Vector)"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Skalierung liefert für den simulierten Farbwert keinen endlichen Lab-Wert.
+        /// </exception>
         public Vector NativeToLab(Vector native)
         {
-            return LabToLabBPScale(baseSim.NativeToLab(native));
+            return ScaleLab(baseSim.NativeToLab(native));
         }
 
         /// <summary>
         /// Simuliert eine LAB-Farbe.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Skalierung liefert für den simulierten Farbwert keinen endlichen Lab-Wert.
+        /// </exception>
         public Vector SimulateLabAt(Vector rgb01)
         {
-            return LabToLabBPScale(baseSim.SimulateLabAt(rgb01));
+            return ScaleLab(baseSim.SimulateLabAt(rgb01));
         }
 
         /// <summary>
@@ -91,7 +110,39 @@
         public Vector FindBlackPointLAB()
         {
             // The black point in the new scale. Depending on the subclass it maps to L = 0.
-            return LabToLabBPScale(baseSim.FindBlackPointLAB());
+            return ScaleLab(baseSim.FindBlackPointLAB());
+        }
+
+        /// <summary>
+        /// Skaliert einen Lab-Wert des zugrundeliegenden Simulators und prüft das Ergebnis.
+        /// </summary>
+        private Vector ScaleLab(Vector lab)
+        {
+            return RequireFinite(lab, LabToLabBPScale(lab));
+        }
+
+        /// <summary>
+        /// Liefert <paramref name="mapped"/> zurück, sofern die Skalierung aus einem endlichen
+        /// Lab-Wert keinen NaN- oder unendlichen Wert gemacht hat.
+        /// </summary>
+        private static Vector RequireFinite(Vector source, Vector mapped)
+        {
+            // A source that is not finite itself is no fault of the scaling and is passed on.
+            if (!IsFiniteLab(mapped) && IsFiniteLab(source))
+            {
+                throw new InvalidOperationException(
+                    $"The black point scaling has no finite result for Lab ({source[0]}, {source[1]}, {source[2]}).");
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Prüft, ob L, a und b endliche Zahlen sind.
+        /// </summary>
+        private static bool IsFiniteLab(Vector lab)
+        {
+            return double.IsFinite(lab[0]) && double.IsFinite(lab[1]) && double.IsFinite(lab[2]);
         }
     }
 }
